The startup options are case-sensitive, and anything that is not an exact match silently becomes the file path. If someone types /g:inch or /l:JA, the option is lost and the main window then tries to open a project at the path "/g:inch". An unsupported or mistyped option such as /X:1 also replaces a real path that came before it. Option letters and the known unit and culture values should be accepted in any case. An argument that has the option form but an unknown letter should be ignored instead of being taken as the project path.

Today the startup loop in Application_Startup takes the first three characters of each argument and compares them with "/S:", "/G:", "/L:" and "/R:" using ordinary string equality. That comparison is ordinal and case-sensitive. An argument shorter than three characters is taken as the path, and every argument that reaches the final else is also stored in App.paramPath, whatever its content. The program opens whatever is left in paramPath when the main window starts, so anything that lands in that branch is treated as a project to load.

That gives two ways for a harmless typing difference to turn into a wrong project path. First, case. "/g:inch" does not equal "/G:" in its first three characters, so it skips the grid branch and ends up as paramPath = "/g:inch". Second, unknown letters. "/X:1" matches none of the four prefixes and also becomes the path. Since later arguments overwrite earlier ones, a command line like C:\work\a.fnv /X:1 leaves paramPath as "/X:1" and the real file is never opened. The header comment even states this outcome ("Anything else ... is taken as the file path"), so the behaviour is intended as written. It is still a poor fit for a program that also receives a path in the same argument list.

The values have the same problem. The /G: switch compares against "mm" and "inch" exactly, and the /L: switch against "ja", "en", "zh", "tw" and "de" exactly. /L:JA falls into the default branch and keeps English. The prefix at least matched, so nothing becomes a path, but the user gets a silent no-op. I want the unit and culture values matched without regard to case as well, so that /G:INCH sets 1 and /L:JA selects CultureString.JPNString.

I considered throwing the if/else chain away and rewriting the loop as a table-driven parser with a dictionary per option. That touches almost every line of the loop, changes its structure and makes it harder to see that the existing comments and behaviour carry over. The smaller route keeps the chain as it is and computes one normalised prefix per argument before it runs. That prefix is the first three characters, upper-cased with ToUpperInvariant so the result does not depend on the machine's culture. It stays null when the argument is shorter than three characters. Each branch then compares against prefix instead of calling Substring(0, 3) again. The first branch tests prefix == null, which is the same condition as the old Length < 3 check, so short arguments still become the path. The comment there needs to change, because the guard now protects the Substring(3, ...) calls further down rather than Substring(0, 3).

For the values, I apply ToLowerInvariant to the text after the prefix in the /G: and /L: switches only. The case labels are already lower case, so nothing else in those switches changes, and the default branches keep their meaning: /G:cm and /L:fr still leave the current value. I deliberately do not change the case of the /S: value. It is passed on to MainWindow, which parses it as a double, so its case does not matter there, but there is no reason to alter the text the user gave. The /R: value goes through int.TryParse and is unaffected.

For unknown options I add one branch before the final else. It checks whether the prefix has the option shape: a slash, a letter, then a colon. A small private static helper holds that test, so the condition reads clearly in the chain. Arguments in that shape with a letter other than S, G, L or R are ignored and leave paramPath alone. I note them in logArgs, the same list where the /R: branch already records the axis count, so the ignored option is at least kept next to the other startup details. Requiring a letter in the middle position keeps the rule narrow. A Windows path starts with a drive letter or with backslashes and never has this shape, and an argument such as "/1:x" still falls through to the path branch exactly as it does now.

Two examples show the difference. Take the arguments /g:INCH C:\work\a.fnv. Under the present lines, "/g:INCH" becomes paramPath, is then overwritten by "C:\work\a.fnv", and m_gridCode stays 0. Under the new lines the prefix "/G:" matches the grid branch, the value "inch" sets m_gridCode to 1, and paramPath ends up as "C:\work\a.fnv". MainWindow copies the grid code into its settings and opens paramPath, so the grid unit now follows the request.

The second example is C:\work\a.fnv /X:1 /l:JA. Today "/X:1" overwrites the path, then "/l:JA" overwrites it again, so paramPath is "/l:JA" and strCulture stays English. With the new lines, "/X:1" is recognised as an option shape with an unknown letter and ignored. "/l:JA" selects the Japanese culture string, and paramPath keeps "C:\work\a.fnv".

Edge cases I want to keep exactly as they are: "/S:" alone still gives an empty sync code, because the value is still taken with Substring(3, Length - 3). An empty argument or "ab" still becomes the path through the null-prefix branch. Repeated options still overwrite each other in argument order, because the loop order does not change. An argument like "/s:AbC" now sets strSyncCode to "AbC" where it used to become a path. That is the intended difference, not a side effect.

The ToUpperInvariant call works on three characters at most, and the invariant culture avoids surprises from the current thread culture, such as the Turkish dotted and dotless i. Using string.Equals with OrdinalIgnoreCase at each comparison would also work. But it would repeat the comparison mode four times and still leave the unknown-option test needing its own normalisation, so one upper-cased prefix is simpler to read and to keep consistent.

Several comments become false and have to change with the code. The file header says each argument is matched by its first three characters and that anything else is the path; it now needs to say the match ignores case, that the unit and culture values do too, and that other /X: options are ignored. The summary on strCulture should say the language codes are accepted in any case. The summary on m_gridCode should show /G:INCH as well as /G:inch. The comment in the final else should no longer claim that everything unmatched lands there.

Nothing outside the loop changes. The public static fields keep their names, types and defaults, so MainWindow still reads paramPath, strSyncCode, strCulture and m_gridCode exactly as before. The R-axis handling, the deactivation handler and the creation of the main window stay as they are.

A test for this, probably driving the parsing through a startup with a fixed argument array, should cover the following. /g:INCH sets m_gridCode to 1 and leaves paramPath null. /L:De selects the German culture string. /X:1 after a path leaves that path in place. "/1:x" and "ab" still become the path. "/S:" still yields an empty sync code. /G:cm still leaves the grid code unchanged.

@@ -1,7 +1,9 @@
 /*
  * Parses the command-line arguments at startup into static fields that the rest of the program
  * reads, then creates and shows the main window. Each argument is matched by its first three
- * characters: /S: sets the sync code, /G: the grid unit, /L: the culture and /R: the R-axis count.
+ * characters, without regard to case: /S: sets the sync code, /G: the grid unit, /L: the culture
+ * and /R: the R-axis count. The unit and culture values are matched without regard to case too.
+ * Any other prefix of the form /X:, where X is a letter, is an unsupported option and is ignored.
  * Anything else, including any argument shorter than three characters, is taken as the file path.
  * Arguments are read in order, so a later one of the same kind overwrites an earlier one. When the
  * application loses activation, it asks the main window to request a sync.
@@ -22,11 +24,11 @@
         public static string paramPath = null;
         public static string strSyncCode = null;
         /// <summary>
-        /// Defaults to English; only /L: followed by ja, en, zh, tw or de changes it.
+        /// Defaults to English; only /L: followed by ja, en, zh, tw or de, in any case, changes it.
         /// </summary>
         public static string strCulture = CultureString.EngString;
         /// <summary>
-        /// 0 stands for mm and is the default, 1 for inch; for example /G:inch sets 1.
+        /// 0 stands for mm and is the default, 1 for inch; for example /G:inch or /G:INCH sets 1.
         /// </summary>
         public static int m_gridCode = 0;
 
@@ -39,21 +41,29 @@
            
             for (int iLoop = 0; iLoop < e.Args.Count(); iLoop++)
             {
-                // Checked first so that the Substring(0, 3) calls below never run on a string
+                // The prefix is upper-cased so that option letters match without regard to case;
+                // /s: works like /S:. It stays null for an argument shorter than three characters.
+                string prefix = e.Args[iLoop].Length < 3
+                    ? null
+                    : e.Args[iLoop].Substring(0, 3).ToUpperInvariant();
+
+                // Checked first so that the Substring(3, ...) calls below never run on a string
                 // shorter than three characters; an argument such as "ab" becomes the path.
-                if (e.Args[iLoop].Length < 3)
+                if (prefix == null)
                 {
                     App.paramPath = e.Args[iLoop];
                 }
-                else if (e.Args[iLoop].Substring(0, 3) == "/S:")
+                else if (prefix == "/S:")
                 {
                     // Takes everything after the prefix, so "/S:" alone gives an empty sync code.
+                    // The value keeps the case it was given in.
                     App.strSyncCode = e.Args[iLoop].Substring(3, e.Args[iLoop].Length - 3);
                 }
-                else if (e.Args[iLoop].Substring(0, 3) == "/G:")
+                else if (prefix == "/G:")
                 {
                     // グリッドコードの状態
-                    switch (e.Args[iLoop].Substring(3, e.Args[iLoop].Length - 3))
+                    // The unit is matched without regard to case, so /G:INCH works like /G:inch.
+                    switch (e.Args[iLoop].Substring(3, e.Args[iLoop].Length - 3).ToLowerInvariant())
                     {
                         case "mm":
                             App.m_gridCode = 0;
@@ -66,10 +76,11 @@
                             break;
                     }
                 }
-                else if (e.Args[iLoop].Substring(0, 3) == "/L:")
+                else if (prefix == "/L:")
                 {
                     // カルチャ名の保存先
-                    switch (e.Args[iLoop].Substring(3, e.Args[iLoop].Length - 3))
+                    // The code is matched without regard to case, so /L:JA works like /L:ja.
+                    switch (e.Args[iLoop].Substring(3, e.Args[iLoop].Length - 3).ToLowerInvariant())
                     {
                         case "ja":
                             App.strCulture = CultureString.JPNString;
@@ -91,7 +102,7 @@
                             break;
                     }
                 }
-                else if (e.Args[iLoop].Substring(0, 3) == "/R:")
+                else if (prefix == "/R:")
                 {
                     // R 軸数が引き渡される。
                     int result;
@@ -105,9 +116,16 @@
                     logArgs.Add("R軸数指定:" + ProjectMng.EnableRAxis);
 
                 }
+                else if (IsOptionPrefix(prefix))
+                {
+                    // An option with any other letter, such as /X:1, is ignored so that a
+                    // mistyped or unsupported option does not replace the file path.
+                    logArgs.Add("未対応オプション:" + e.Args[iLoop]);
+                }
                 else
                 {
-                    // Any argument that matches no prefix lands here, whatever its content.
+                    // Any other argument, such as a path that starts with a drive letter,
+                    // lands here whatever its content.
                     App.paramPath = e.Args[iLoop];
                 }
             }
@@ -118,6 +136,18 @@
             MainWindow mainWnd = new MainWindow();
             this.MainWindow = mainWnd;
             mainWnd.Show();
+        }
+
+        /// <summary>
+        /// Tells whether an upper-cased three-character prefix has the option form /X:, where X
+        /// is a letter. An argument with such a prefix is never taken as the file path.
+        /// </summary>
+        private static bool IsOptionPrefix(string prefix)
+        {
+            return prefix != null
+                && prefix[0] == '/'
+                && char.IsLetter(prefix[1])
+                && prefix[2] == ':';
         }
 
         //注意：この処理中は全画面からの受信が止まるので、できるだけ短く！！
